The machine base class repeats the "is this collider the player" test, with its "PlayerClass" tag literal, in all three trigger callbacks. CheckPopup also uses a branching if/else just to copy a bool onto the popup. The player check should be defined once so it cannot drift between callbacks, and the popup logic should read plainly. Gameplay must not change.

Today each of OnTriggerStay2D, OnTriggerEnter2D and OnTriggerExit2D compares `col.gameObject.tag` against the literal "PlayerClass" on its own. Payment and the popup depend on these three tests agreeing. If the tag were ever renamed, or the test tightened in one callback and not the others, the popup could show without Use working, or stay up after the player leaves. OnTriggerStay2D also nests the Use-button test inside the tag test, adding a level of indentation for what is one condition. Separately, CheckPopup clears showPopup on pause and then runs an if/else whose two arms differ only in passing true or false to `popupMsg.SetActive`.

My plan is a private helper that answers whether a collider is the player. All three callbacks will call it. I keep the plain string comparison inside it rather than switching to CompareTag. CompareTag reports an error for tags missing from the tag manager, so it would not be a pure refactor. OnTriggerStay2D's nested ifs become one condition joined with &&. Because && short-circuits, `Input.GetButtonDown("Use")` is still only queried for the player, exactly as before. In CheckPopup the if/else collapses to `popupMsg.SetActive(showPopup)`, which sets the same state on every frame. The pause check above it stays as it is, and so does its comment.

The helper is private, not protected. The subclasses override OnTriggerStay2D only through the base's virtual, as far as I can tell. A private name cannot clash with anything a subclass may already declare. OnTriggerStay2D stays public virtual with the same signature, and OnTriggerEnter2D, OnTriggerExit2D and CheckPopup keep their public signatures. The subclasses call CheckPopup from their own Update overrides, and that still compiles and behaves identically. The comment inside OnTriggerStay2D about the returned count replacing the global total stays true and moves with the call.

Some cases to check. A collider tagged "Enemy" while Use is pressed: the old code fails the outer tag test and does nothing. The new code's helper returns false, && stops, and nothing happens. A player with 5 orbs at a machine whose energyRequired is 3, with eventTriggered false, presses Use: before and after, EnergyCheck returns 2 and GameManager.energyOrb becomes 2. If the player enters while GameManager.isPaused is true, showPopup stays false in both versions. During a pause CheckPopup forces showPopup false and calls SetActive(false), as the old else arm did.

A test should pin these down. Only "PlayerClass" colliders toggle showPopup on enter and exit. Entering while paused leaves the popup hidden. Use inside the trigger deducts orbs exactly once per press when affordable and no event is already triggered, and leaves the count unchanged otherwise. popupMsg's active state matches showPopup after each CheckPopup call.

@@ -64,12 +64,7 @@
 			showPopup = false;
 		}
 		
-		if(showPopup) {
-			popupMsg.SetActive(true);
-		}
-		else {
-			popupMsg.SetActive(false);
-		}
+		popupMsg.SetActive(showPopup);
 	}
 	
 	public virtual void CalEventCoolDownTimer() {
@@ -100,24 +95,29 @@
 	}
 	
 	public virtual void OnTriggerStay2D(Collider2D col) {
-		if(col.gameObject.tag == "PlayerClass") {
-			if(Input.GetButtonDown("Use")){
-				// The returned count replaces the global orb total, unchanged when payment is
-				// refused.
-				GameManager.energyOrb = EnergyCheck(GameManager.energyOrb);
-			}
+		if(IsPlayer(col) && Input.GetButtonDown("Use")) {
+			// The returned count replaces the global orb total, unchanged when payment is
+			// refused.
+			GameManager.energyOrb = EnergyCheck(GameManager.energyOrb);
 		}
 	}
 	
 	public void OnTriggerEnter2D(Collider2D col){
-		if(col.gameObject.tag == "PlayerClass" && !GameManager.isPaused) {
+		if(IsPlayer(col) && !GameManager.isPaused) {
 			showPopup = true;
 		}
 	}
 	
 	public void OnTriggerExit2D(Collider2D col){
-		if(col.gameObject.tag == "PlayerClass") {
+		if(IsPlayer(col)) {
 			showPopup = false;
 		}
 	}
+	
+	/// <summary>
+	/// True when the collider belongs to the player, the only thing these triggers react to.
+	/// </summary>
+	private bool IsPlayer(Collider2D col) {
+		return col.gameObject.tag == "PlayerClass";
+	}
 }
